In BackupSync, Master can be read back as a typed value, but the port settings (FtpPort, CommunicationPort1, CommunicationPort2, SearchServerPort and SearchClientPort) only give out raw text. Every reader has to parse the number itself, and readers can disagree about what counts as a port: 70000 is a valid int but not a usable port.

Let each port setting be read as a number through TryParse and TypeValue, as Master is. Only whole numbers from 1 to 65535 count. A bad stored value should fail with an error naming the setting. Raw reads, writes and stored text stay as they are.

The five port settings in this group are numbers going in and text coming out. CommunicationPort2 shows it most plainly: SetValue(int) assigns value.ToString() to the Item, while Value returns whatever Util.GetValue gives for the key. Nothing on the setting turns that text back into a number, so the int the writer starts with is lost as a type the moment it is stored.

The header comment already describes the intended model: values are held as text and typed only on demand. It then says that Master has a table so its stored string can be parsed back to the enum. The ports are the other settings in the group with an obvious type, and for them the "on demand" half is simply absent.

The cost falls on the readers. The synchronisation client parses CommunicationPort1 and CommunicationPort2 with int.TryParse and FtpPort with ushort.TryParse, and the search client and search server each parse both search ports with int.TryParse. So the rule for what a port is lives in the callers, and it already comes in two versions: an int parse lets "-5" and "70000" through, a ushort parse does not.

Take 70000 on CommunicationPort1. SetValue(70000) stores "70000" today, Value returns "70000", and a reader using int.TryParse gets 70000 with a success result, although no TCP or UDP port has that number. The mistake then probably surfaces later, when an endpoint is built, far from the setting that caused it. With the new members, TryParse("70000", out port) returns false with port at 0, and TypeValue throws InvalidOperationException with the text "No port number for BackupSync/CommunicationPort1: 70000".

The ordinary case stays dull, as it should. With "21" stored for FtpPort, Value gives the string "21" now and still gives it afterwards. What is new is that TypeValue gives the int 21, and TryParse("21", out port) returns true with port set to 21.

I put the rule in one private helper on BackupSync, TryParsePort, and let each port class forward to it. The nested classes can reach a private static of the enclosing class, so nothing new becomes public at group level. Writing the bounds five times would invite exactly the drift that the callers show today. The public members still sit on each setting, because that is where callers already go for Value and Item.

I keep the names TryParse and TypeValue because the task asks for the same reading that Master offers, and someone who knows one setting should be able to guess the others. I do want the exception to say more than the bad text, though. With five settings of the same kind, "No port number for 70000" would leave the reader hunting, so the message carries the key as well.

The lower bound needs a decision. Zero is a legal number to pass when binding a socket, where it means that the system picks a free port. These settings exist so that two sides can agree on a number, and a port chosen at random by one side is of no use to the other. So the range starts at 1, and "0" is refused just as "-5" is. The upper bound is 65535, the largest value a 16-bit port field can hold.

I consider taking the limits from the framework's IPEndPoint class. Its maximum matches, but its minimum is 0, so I would need my own lower bound anyway, and a settings class would lean on the networking namespace for half a rule. Two small private constants next to the helper say it more clearly. Parsing straight to ushort is the other shortcut. It would settle the upper bound but not zero, and it would hide the range inside a type name, so I parse to int and compare.

For the parse itself I use NumberStyles.Integer with the invariant culture. Integer style is what plain int.TryParse applies, so text with surrounding blanks such as " 21 " reads as 21, as it does for a caller that parses the value by hand. The invariant culture makes the result independent of the machine's regional settings, which suits a stored value. Null and empty text fail the parse and come back as false, so an unset port needs no branch of its own. On any failure the helper sets the out value to 0, so an out-of-range number such as 70000 never leaks to a caller that forgets to look at the bool.

Rejecting bad numbers in SetValue(int) is the tempting alternative, and I leave it alone. It would change what existing writers may do, it would not cover text that reaches the store through the string overload or by some other route, and it would still leave readers with a string. The comment above SetValue(int) on FtpPort says that negative or oversized numbers are stored as given. That stays true, but it is now only half of the story, so it should add that TypeValue rejects them.

I also think about giving the ports an accessor with int as the second type argument, since Master has a typed one. Whether Accessor accepts int there still has to be checked, and changing what GetAccessor returns could disturb callers that hold the present type. The typed members on the settings are useful without it. If Accessor looks up members of a setting by name through reflection, the new ones should probably be harmless, as Master is described as parsing back in the same way, but that is worth a quick look before merging.

Inside TypeValue I read Value once into a local and use that local for both the parse and the message. Value is fetched from the store on every access, so two reads could in principle differ, and an error that quotes a text other than the one that failed is worse than none. Nothing is cached: each read of TypeValue follows the current stored text, just as Value does. The existing readers go on parsing Value themselves and get the same strings as before. Moving them over is a separate step, because it would change how they react to "0" or "70000".

Tests should pin the boundaries through TryParse, which needs no stored settings: "1" and "65535" succeed, while "0", "65536", "-5", "abc", the empty string and null fail and leave 0 in the out value. One case with blanks, " 21 " giving 21, fixes the agreement with a plain int parse. With a settings store at hand, I would also write 21 through SetValue(int) and expect 21 from TypeValue on each of the five ports, then store "70000" and check that the exception text contains that setting's own key. That last check matters because the five blocks are near copies, and a wrong key in one of them is the likeliest slip.

@@ -4,6 +4,8 @@
  * return raw text. Writes convert the argument to a string and assign it to the Item fetched by
  * Util.GetItem(Key), so values are held as text and typed only on demand. Master adds a two-way
  * table between ToggleState and text so the stored string can be parsed back to the enum.
+ * The port settings can likewise be read back as an int, checked against one port range that
+ * they all share.
  * GroupAccessor gathers per-setting Accessor objects so callers can reach every setting through
  * one object.
  */
@@ -33,6 +35,30 @@
     /// static, so reassigning it changes what Group looks up.
     /// </summary>
     public static string Key = nameof(BackupSync);
+
+    /// <summary>
+    /// Port 0 means "any free port" when binding, which is no use for a number that two sides have
+    /// to agree on, so the range starts at 1.
+    /// </summary>
+    const int MinPort = 1;
+    /// <summary>
+    /// Largest number that fits the 16-bit port field of TCP and UDP.
+    /// </summary>
+    const int MaxPort = 65535;
+
+    /// <summary>
+    /// The one rule for what counts as a port, shared by all port settings of this group. Leaves
+    /// port at 0 on failure, also when the text is a number outside the range.
+    /// </summary>
+    static bool TryParsePort(string value, out int port)
+    {
+      bool isNumber = int.TryParse(value, global::System.Globalization.NumberStyles.Integer,
+        global::System.Globalization.CultureInfo.InvariantCulture, out port);
+      if (isNumber && port >= MinPort && port <= MaxPort) return true;
+      port = 0;
+      return false;
+    }
+
     /// <summary>
     /// Each property builds a new Accessor on every get, so two reads of the same property give
     /// distinct objects; Master alone is typed with ToggleState as a second type argument, matching
@@ -137,8 +163,27 @@
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public static Item Item { get { return Util.GetItem(FtpPort.Key); } }
       /// <summary>
+      /// "21" gives 21 and true; text that is not a whole number from 1 to 65535 gives 0 and false.
+      /// </summary>
+      public static bool TryParse(string value, out int port) { return TryParsePort(value, out port); }
+      /// <summary>
+      /// Throws InvalidOperationException when the stored text is not a port number; call TryParse
+      /// on Value to avoid the exception.
+      /// </summary>
+      public static int TypeValue
+      {
+        get
+        {
+          string text = Value;
+          int port;
+          if (TryParse(text, out port) == false)
+            throw new global::System.InvalidOperationException("No port number for " + FtpPort.Key + ": " + text);
+          return port;
+        }
+      }
+      /// <summary>
       /// Stores the decimal text of the number, so 21 becomes "21"; no range check is made here, so
-      /// negative or oversized port numbers are stored as given.
+      /// negative or oversized port numbers are stored as given, and TypeValue then rejects them.
       /// </summary>
       public static void SetValue(int value) { Item.Value = value.ToString(); }
       /// <summary>
@@ -222,6 +267,25 @@
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public static Item Item { get { return Util.GetItem(CommunicationPort1.Key); } }
       /// <summary>
+      /// Accepts whole numbers from 1 to 65535; anything else gives 0 and false.
+      /// </summary>
+      public static bool TryParse(string value, out int port) { return TryParsePort(value, out port); }
+      /// <summary>
+      /// Throws InvalidOperationException when the stored text is not a port number; call TryParse
+      /// on Value to avoid the exception.
+      /// </summary>
+      public static int TypeValue
+      {
+        get
+        {
+          string text = Value;
+          int port;
+          if (TryParse(text, out port) == false)
+            throw new global::System.InvalidOperationException("No port number for " + CommunicationPort1.Key + ": " + text);
+          return port;
+        }
+      }
+      /// <summary>
       /// Same int-to-text conversion as FtpPort; the two communication ports are independent items
       /// with separate keys.
       /// </summary>
@@ -239,6 +303,25 @@
       public static string Value { get { return Util.GetValue(CommunicationPort2.Key); } }
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public static Item Item { get { return Util.GetItem(CommunicationPort2.Key); } }
+      /// <summary>
+      /// Accepts whole numbers from 1 to 65535; anything else gives 0 and false.
+      /// </summary>
+      public static bool TryParse(string value, out int port) { return TryParsePort(value, out port); }
+      /// <summary>
+      /// Throws InvalidOperationException when the stored text is not a port number; call TryParse
+      /// on Value to avoid the exception.
+      /// </summary>
+      public static int TypeValue
+      {
+        get
+        {
+          string text = Value;
+          int port;
+          if (TryParse(text, out port) == false)
+            throw new global::System.InvalidOperationException("No port number for " + CommunicationPort2.Key + ": " + text);
+          return port;
+        }
+      }
       public static void SetValue(int value) { Item.Value = value.ToString(); }
       public static void SetValue(string value) { Item.Value = value?.ToString(); }
       public static Accessor<BackupSync.CommunicationPort2> GetAccessor() { return new Accessor<BackupSync.CommunicationPort2>(); }
@@ -271,6 +354,25 @@
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public static Item Item { get { return Util.GetItem(SearchServerPort.Key); } }
       /// <summary>
+      /// Accepts whole numbers from 1 to 65535; anything else gives 0 and false.
+      /// </summary>
+      public static bool TryParse(string value, out int port) { return TryParsePort(value, out port); }
+      /// <summary>
+      /// Throws InvalidOperationException when the stored text is not a port number; call TryParse
+      /// on Value to avoid the exception.
+      /// </summary>
+      public static int TypeValue
+      {
+        get
+        {
+          string text = Value;
+          int port;
+          if (TryParse(text, out port) == false)
+            throw new global::System.InvalidOperationException("No port number for " + SearchServerPort.Key + ": " + text);
+          return port;
+        }
+      }
+      /// <summary>
       /// The int is written as its decimal text, like the other port settings.
       /// </summary>
       public static void SetValue(int value) { Item.Value = value.ToString(); }
@@ -288,6 +390,25 @@
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public static Item Item { get { return Util.GetItem(SearchClientPort.Key); } }
       /// <summary>
+      /// Accepts whole numbers from 1 to 65535; anything else gives 0 and false.
+      /// </summary>
+      public static bool TryParse(string value, out int port) { return TryParsePort(value, out port); }
+      /// <summary>
+      /// Throws InvalidOperationException when the stored text is not a port number; call TryParse
+      /// on Value to avoid the exception.
+      /// </summary>
+      public static int TypeValue
+      {
+        get
+        {
+          string text = Value;
+          int port;
+          if (TryParse(text, out port) == false)
+            throw new global::System.InvalidOperationException("No port number for " + SearchClientPort.Key + ": " + text);
+          return port;
+        }
+      }
+      /// <summary>
       /// Independent of SearchServerPort; nothing here checks that the two ports differ.
       /// </summary>
       public static void SetValue(int value) { Item.Value = value.ToString(); }
